Setup code can ask whether a folder is the standard inbox, but not whether it lies somewhere below it. A subfolder of the standard inbox gets the same "no" as an unrelated folder, so a nested custom inbox cannot be told apart from an ordinary one. Offer a yes/no answer for that case, and leave the existing answers as they are.

IsStandardInbox passes the path to PathEquals with InboxPath, so it answers only one question: is this exactly the standard inbox. The setup code in ConfigService uses that answer and also asks PlanForPickedFolder about the picked folder. What it lacks is a way to notice a pick that sits inside the standard inbox. Such a pick matters because a product inbox nested in the shared one would probably have its files seen from both places, though how the watchers treat subfolders still has to be checked.

I want a separate predicate, IsInsideStandardInbox, rather than a looser IsStandardInbox. Callers of the existing check rely on it meaning the inbox itself, and a subfolder answering yes there would probably send them down the wrong branch. The new predicate is strict: the inbox itself is not inside itself, so the two answers never both come out true. Existing callers see no difference, and using the new answer in the setup flow is a separate step.

The comparison must clean up a path the same way PathEquals does, otherwise the two checks could disagree about a trailing separator. Today that cleanup is written out twice in PathEquals, once for x and once for y: trim whitespace, strip trailing slashes when longer than three characters, and add a backslash to a bare drive such as C:. I move it into one private helper, NormalizePath, and let both PathEquals and the new predicate call it. The steps and their order stay the same for each side, and the final comparison still ignores case, so equality results do not move. A third copy of the trimming would be the alternative, and it would invite drift.

Take C:\unified_imaging\inbox\case1\ as input. At present IsStandardInbox gives false, and nothing else here tells that path from one on another drive. With the new predicate the trailing backslash is stripped, the rest starts with the inbox path plus a separator, and the answer is true. For C:\unified_imaging\inbox_old both answers are false, because the prefix includes the separator; a bare prefix test would wrongly accept it. For C:\unified_imaging\inbox\ the slash is stripped first, so IsStandardInbox says true and the new check says false.

Null or blank input gives false from the predicate's own check before NormalizePath touches it. The test is purely textual: forward slashes between folders are not converted, just as PathEquals does not convert them, and a path that climbs back out with .. would still count as inside. Picked folders probably arrive as full backslash paths, so I accept that and touch no disk. Tests should pin the subfolder, the inbox with and without a trailing slash, the inbox_old sibling, different casing and blank input, plus C: still equalling C:\ through PathEquals.

@@ -32,6 +32,17 @@
         }
 
         /// <summary>
+        /// True for a folder below the standard inbox, such as
+        /// C:\unified_imaging\inbox\case1, but not for the inbox itself.
+        /// Compares the path text only; the disk is not touched.
+        /// </summary>
+        public static bool IsInsideStandardInbox(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path)
+                && NormalizePath(path).StartsWith(InboxPath + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// "Use existing folder…" may target the standard ROOT or a drive root
         /// rather than the inbox itself. Resolve the intent before any writes.
         /// Unknown paths are used verbatim (custom per-product inbox).
@@ -56,27 +67,23 @@
                 return false;
             }
 
-            string x = a.Trim();
-            string y = b.Trim();
+            return string.Equals(NormalizePath(a), NormalizePath(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            string x = path.Trim();
             // Normalize trailing separators except the drive root itself.
             if (x.Length > 3)
             {
                 x = x.TrimEnd('\\', '/');
             }
-            if (y.Length > 3)
-            {
-                y = y.TrimEnd('\\', '/');
-            }
             if (x.Length == 2 && x[1] == ':')
             {
                 x += "\\";
             }
-            if (y.Length == 2 && y[1] == ':')
-            {
-                y += "\\";
-            }
 
-            return string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
+            return x;
         }
     }
 }
